The two rewarded-video buttons do exactly the same thing today. Both pause the game, start a fresh load and play the video the moment it arrives, so the player always sits in a frozen game while the video downloads. No video can be fetched ahead of time.

Make "request" fetch a video quietly in the background while play continues. Make "show" play a ready video at once, or pause and play it as soon as it loads. Add an opt-in inspector setting that keeps a video ready from scene start and after each one closes. A background load that fails must not touch the game's pause state.

Right now `requestbutton` and `showbutton` both just call `LoadRewardBasedAd`. That method calls `PauseGame` before and after `rewardBasedVideoAd.LoadAd`, so time scale and volume go to 0 at once. `HandleOnAdLoaded` then calls `PauseGame` again and `rewardBasedVideoAd.Show()` without condition. The summary comment above the buttons even says they do the same thing. The result is that every ad starts with a blank, frozen game for as long as the network takes. There is no way to have a video waiting when the player decides to watch one.

The cause is that loading and showing are joined in a single path. The loaded handler has no idea whether anyone asked to see the video, so it always shows it. The load method always pauses, because it assumes the player is waiting. To split the two, I need one piece of state that records whether the player is actually waiting. I need a second that records whether a request is already in flight, so repeated presses do not send more loads.

I keep the two public method names, because UI buttons in the scene are probably wired to them by name. `requestbutton` keeps its body and still calls `LoadRewardBasedAd`. What changes is that `LoadRewardBasedAd` no longer pauses. It returns early when `rewardedAdLoading` is set or when `rewardBasedVideoAd.IsLoaded()` already reports a video, so it becomes a plain background fetch. `IsLoaded` belongs to the same SDK type the file already uses, so no new import is needed.

`showbutton` now always calls `PauseGame` first, since from that point the player is committed to watching. If a video is loaded it calls `Show()` right away. Otherwise it sets `showRewardedAdWhenLoaded` and calls `LoadRewardBasedAd`. If a background request is already running, that call returns early, and the flag alone makes the pending load play once it arrives. The comment about time scale freezing moving objects and `WaitForSeconds` coroutines moves to `showbutton`, because that is now the only place a pause starts before the ad opens.

`HandleOnAdLoaded` clears `rewardedAdLoading`. It then shows the video only when `showRewardedAdWhenLoaded` is set, and it clears that flag and pauses first. A preloaded video just stays in the SDK until `showbutton` finds it through `IsLoaded`. I drop the unconditional `PauseGame` at the top of this handler. A pause there would freeze the game every time a background fetch finished, which is exactly the problem being fixed.

`HandleOnAdFailedToLoad` used to call `ContinueGame` on every failure. That was harmless only because every load had paused the game. Now a background fetch has not paused anything. If the player has paused the game some other way, an unconditional `ContinueGame` would silently resume it. So a failure clears `rewardedAdLoading` and resumes only when `showRewardedAdWhenLoaded` was set, clearing that flag as well. After a failure, the next press of either button sends a fresh request, because both guards are clear.

For the opt-in, I add a public `preloadRewardedAd` field that defaults to false. A scene that does not set it behaves exactly as the buttons alone now dictate. When it is set, `Start` calls `LoadRewardBasedAd` right after attaching the handlers, and `HandleOnAdClosed` calls it after `ContinueGame`. A reward goes through `gm.Video()`, which reloads the scene, and the new scene's `Start` fetches the next video. A close without a reward keeps the scene, so the close handler covers that case. Because the handlers are attached before the first load, `HandleOnAdLoaded` cannot miss the event.

I considered keeping the pause inside `LoadRewardBasedAd` behind a parameter. But the load method should not have to know who the caller is. Keeping the pause decision in `showbutton` and reading the flag in the handlers puts it in the one place that knows the player is waiting.

I also considered calling `Show()` from `requestbutton` once the video is ready. That would bring back the original coupling under a different name, so `requestbutton` stays a pure fetch.

One edge case is an ad closed with a reward. `HandleOnAdRewarded` calls `gm.Video()` and `ContinueGame`, and the close handler may then try to preload while the scene is being replaced. `OnDestroy` removes this object's handlers, so the old instance should stop receiving events once it is destroyed. Whichever instance still gets the close will probably find `IsLoaded` false and send a request. The new scene's `Start` may then send another, because its own `rewardedAdLoading` begins false. The SDK will probably reject the duplicate with a load failure. The failure handler then only clears flags, because nobody is waiting, so the pause state is untouched. That still has to be checked on a device.

Another case is a press of `showbutton` while an ad is already on screen. The SDK probably reports no loaded video then, so the press marks the player as waiting and sends a load. That load plays once the first ad has closed. This is acceptable for a button that is hidden behind a full-screen ad anyway.

Here is a concrete example. Today, pressing `requestbutton` sets `Time.timeScale` to 0f and `AudioListener.volume` to 0f. A load starts, and on `OnAdLoaded` the video plays. After the change, the same press leaves time scale at 1f and volume unchanged, and the load starts. When it arrives, `HandleOnAdLoaded` sees `showRewardedAdWhenLoaded` false and does nothing more. A later `showbutton` press then sets both values to 0f and calls `Show()` at once, with no wait.

A second example is a failed load. Today a failure always sets time scale and volume to 1f. After the change, if the failure follows a `requestbutton` press or a preload, both values stay as they were. If it follows a `showbutton` press while nothing was loaded, both return to 1f as before.

One difference is visible to callers. `requestbutton` no longer plays a video on its own, so a scene that wired only that button must wire `showbutton` as well. That is exactly what the task asks for. The banner side is not involved: `RequestBanner` and the `bannerView` field that `GameController` destroys and re-requests are unchanged. I also rewrite the class header and the button summary so they describe the new split.

A test, or a manual check with test ad units, should cover four things. First, `requestbutton` leaves time scale at 1 and shows nothing. Second, `showbutton` after a completed preload plays without a new request. Third, two quick presses of `showbutton` on a cold start send a single request and play once. Fourth, a failed background load does not change time scale or volume.

@@ -1,9 +1,11 @@
 /*
  * Wraps the mobile ads SDK. RequestBanner builds and loads a bottom banner that GameController
- * destroys later, and the two button methods load a rewarded video. Loading pauses time and audio,
- * the loaded handler shows the ad, and a failed load or a closed ad resumes play. A reward calls
- * GameController.Video, which reloads the scene and keeps the score. Sleep is disabled so the
- * screen stays on.
+ * destroys later. requestbutton loads a rewarded video in the background without stopping play,
+ * and showbutton plays it: at once if it is loaded, otherwise it pauses time and audio and the
+ * loaded handler shows the ad when it arrives. A failed load the player was waiting on, or a
+ * closed ad, resumes play. With preloadRewardedAd set, a video is fetched at scene start and
+ * after each ad closes. A reward calls GameController.Video, which reloads the scene and keeps
+ * the score. Sleep is disabled so the screen stays on.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,6 +15,14 @@
     public  BannerView bannerView;
     private RewardBasedVideoAd rewardBasedVideoAd;
     public GameController gm;
+    // When set, a rewarded video is fetched at scene start and again after each ad closes, so
+    // showbutton can usually play one without waiting.
+    public bool preloadRewardedAd = false;
+    // True while a rewarded video request is in flight, so another press sends no second request.
+    private bool rewardedAdLoading;
+    // True when the player has pressed showbutton and is waiting, so the loaded handler shows the
+    // video and a failed load resumes the game.
+    private bool showRewardedAdWhenLoaded;
     
     // Use this for initialization
     void Start () {
@@ -34,6 +44,12 @@
         this.rewardBasedVideoAd.OnAdClosed += HandleOnAdClosed;
         this.rewardBasedVideoAd.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
+        // Handlers are attached above, so the loaded event of this request is not missed.
+        if (preloadRewardedAd)
+        {
+            this.LoadRewardBasedAd();
+        }
+
     }
 
     /// <summary>
@@ -66,37 +82,53 @@
 	}
 
     /// <summary>
-    /// Both button methods do the same thing: load a rewarded video, which is then shown once it
-    /// loads.
+    /// requestbutton fetches a rewarded video in the background and keeps the game running.
+    /// showbutton plays a loaded video at once, or pauses the game and plays the video as soon
+    /// as it finishes loading.
     /// </summary>
     public void requestbutton()
     {
         this.LoadRewardBasedAd();
-        
     }
     public void showbutton()
-    {
-
-        this.LoadRewardBasedAd();
-    }
-
-    private void LoadRewardBasedAd()
     {
         // Setting timeScale to 0 freezes time-scaled movement and WaitForSeconds coroutines until
         // ContinueGame runs.
         PauseGame();
+        if (this.rewardBasedVideoAd.IsLoaded())
+        {
+            this.showRewardedAdWhenLoaded = false;
+            this.rewardBasedVideoAd.Show();
+            return;
+        }
+        this.showRewardedAdWhenLoaded = true;
+        this.LoadRewardBasedAd();
+    }
+
+    private void LoadRewardBasedAd()
+    {
+        // A video that is already loaded or still loading needs no second request.
+        if (this.rewardedAdLoading || this.rewardBasedVideoAd.IsLoaded())
+        {
+            return;
+        }
+        this.rewardedAdLoading = true;
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
         AdRequest request = new AdRequest.Builder().Build();
         this.rewardBasedVideoAd.LoadAd(request, adUnitId);
-
-        PauseGame();
-
     }
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
-        PauseGame();
+        this.rewardedAdLoading = false;
         Debug.Log("Handled");
-        // The ad is shown as soon as it loads, so a button press leads straight to playback.
+        // A video fetched in the background waits for showbutton; one the player is already
+        // waiting for is shown as soon as it loads.
+        if (!this.showRewardedAdWhenLoaded)
+        {
+            return;
+        }
+        this.showRewardedAdWhenLoaded = false;
+        PauseGame();
         rewardBasedVideoAd.Show();
  
 
@@ -106,7 +138,13 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("1");
-        ContinueGame();
+        this.rewardedAdLoading = false;
+        // Only a load the player was waiting on paused the game, so only that one resumes it.
+        if (this.showRewardedAdWhenLoaded)
+        {
+            this.showRewardedAdWhenLoaded = false;
+            ContinueGame();
+        }
 
     }
 
@@ -128,6 +166,11 @@
     {
         Debug.Log("4");
         ContinueGame();
+        // Fetch the next video so a later showbutton press does not have to wait.
+        if (preloadRewardedAd)
+        {
+            this.LoadRewardBasedAd();
+        }
     }
 
     public void HandleOnAdRewarded(object sender, Reward args)
